SummeryByLocker, SummeryByDay, SummeryByMonth, SummeryByYear and SummeryByType return the same list of single transactions as Search, so nothing is summarised and callers must add up pages themselves. Each should return one row per locker, calendar day, month, year or transaction type, carrying the key, summed In and Out, their difference and the number of transactions. Total should count those rows, and they should come in key order so paging is dependable. Transactions with a related parent must be counted too, so the sums match Statistics. Single-transaction fields disappear from these five results; signatures stay unchanged.

The five SummeryBy methods promise something they do not deliver. Each one awaits GenerateQurey and hands the result on, and their own doc comments admit it: the body matches Search, counted and paged the same way, with no extra grouping applied. The name of the method has no effect on the result, so asking for a summary by locker and asking for one by year give the same rows.

That matters because a caller cannot easily repair it. The rows arrive paged, so adding them up on the other side gives totals for one page, not for a day or a locker. Total is misleading as well: it comes from CountAsync over single transactions, so a screen that wants to know how many days or lockers there are gets the number of entries.

Take three top-level entries that pass the filters, all in the same locker: 100 in on 5 March, 30 out on 5 March and 50 in on 6 March of one year. Today SummeryByDay reports a Total of 3 and lists the three entries. With grouping it reports a Total of 2: 5 March with In 100, Out 30, a balance of 70 and a count of 2, then 6 March with In 50, Out 0, a balance of 50 and a count of 1.

For the same entries SummeryByMonth goes from three rows to a single row for March with In 150, Out 30, a balance of 120 and a count of 3. SummeryByYear and SummeryByLocker give the same figures under their own keys. That makes a handy cross-check: whatever the grouping, the sums over all rows have to come to the same 150 and 30.

The first real decision is which query to group. GenerateQurey returns an IQueryable<object>, so its members are not available to a typed GroupBy without changing its return type or resorting to dynamic after loading everything. GenerateSummeryQurey already returns IQueryable<ClinicMoneyTransaction>, is deferred, and applies the same filters according to its own comment. I group that one, and the database does the summing.

The two queries are not identical, though. GenerateSummeryQurey is documented as keeping child transactions, which is exactly the stated difference from GenerateQurey. So switching brings in rows that the five methods leave out today. I think that is right for a summary of money: Statistics sums this same query, and figures grouped by day or type that fail to add up to the Statistics In and Out for the same model would be hard to explain to anyone.

An example shows the effect. Suppose a top-level entry takes 40 out of locker 1 and a child entry related to it puts 40 into locker 2. Today only the first is listed. Grouped over GenerateSummeryQurey, locker 1 shows Out 40 and a balance of -40, and locker 2 shows In 40 and a balance of 40. Leaving the child out would make locker 2 look untouched. Whether related entries are used for exactly this is something I still have to check, but a locker total that ignores money recorded against the locker is wrong in any case.

This also follows how the rest of the class works. Other parts of it already call GenerateSummeryQurey and group the result, by the day, year and month of TransactionDate and with ClinicLocker included, so the grouped shape is not a new idea here. It also means I must leave the signature and the filters of that method alone and touch only its comments.

For the keys, SummeryByDay groups on TransactionDate.Date and also carries Year, Month and Day, so the field names a caller reads for dates today keep a sensible meaning. SummeryByMonth groups on year and month together; the month number alone would merge March of two different years. SummeryByYear uses the year alone, while lockers and types use ClinicLockerId and TransactionTypeId. I return the locker id and not a name, because the id is what the entity offers directly and a caller can match it up.

A day here is a calendar day, not a shifted business day. I considered moving late-night entries to the previous day, but although Prequrey already shapes the date bounds with the clinic's day start hour, the filters compare only the date part of TransactionDate, and nothing in these methods asks for shifted rows. Grouping on the date part is the plain reading, and anyone who wants shifted days can raise it as a separate question.

Ordering becomes essential once the rows are groups. SQL gives no order to grouped rows unless asked, so two pages of an unordered summary could repeat one day and miss another. Each query therefore ends in an OrderBy on its key, with ThenBy on the month for the monthly one. Because keys are unique per row, that order is total and no further tie-breaker is needed. Sorting by numeric year and month also puts month 10 after month 9, which a text key would not.

What the existing lines do next can stay. The grouped projection is still assigned to an IQueryable<object>, which covariance allows for an anonymous type, so CountAsync counts groups without being rewritten. I keep the field names In, Out and Number, since rows today already carry those names; Number turns from a constant 1 per entry into the size of the group. The remaining per-transaction fields have no single value for a group, so they go, and that is the change callers notice most.

Some edges follow from grouping. A locker, day or type with no matching transaction produces no row at all, not a row of zeros, and an empty result gives a Total of 0. I say so in the locker and day comments because a chart may expect every day. Filling gaps would need a date range with both ends set, which the model does not guarantee, so that stays with the caller. The sums are floats because In and Out are, so comparisons against Statistics should allow for rounding.

Tests should pin the day example with its Total of 2, the March figures, and two Marches in different years staying apart. They should include a child entry and check that every grouping adds up to what Statistics returns for the same model. One more should ask for a page size of one and walk through the pages, checking that each key appears once and in ascending order. They are worth running against the real database provider, since translation of the grouping is the part an in-memory list would not exercise.

@@ -174,14 +174,27 @@
     }
 
     /// <summary>
-    /// Body matches Search: the same filtered query, counted and paged the same way, with no extra
-    /// grouping applied in this method.
+    /// One row per locker with the sums of In and Out, their difference and the number of
+    /// transactions. Total counts lockers, not transactions, and a locker with no matching
+    /// transaction has no row.
     /// </summary>
     public async Task<SearchResponseViewModel> SummeryByLocker(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId)
     {
         try
         {
-            IQueryable<object>? qurey = await GenerateQurey(model, clinicId, clinicUserId);
+            // Grouped rows have no order of their own, so each summary sorts by its key to keep
+            // the pages stable.
+            IQueryable<object>? qurey = (await GenerateSummeryQurey(model, clinicId, clinicUserId))
+                .GroupBy(y => y.ClinicLockerId)
+                .Select(g => new
+                {
+                    ClinicLockerId = g.Key,
+                    In = g.Sum(s => s.In),
+                    Out = g.Sum(s => s.Out),
+                    Balance = g.Sum(s => s.In) - g.Sum(s => s.Out),
+                    Number = g.Count()
+                })
+                .OrderBy(s => s.ClinicLockerId);
             return new SearchResponseViewModel()
             {
                 Total = await qurey.CountAsync(),
@@ -196,14 +209,33 @@
     }
 
     /// <summary>
-    /// Body matches Search: the same filtered query, counted and paged the same way, with no extra
-    /// grouping applied in this method.
+    /// One row per calendar day, oldest first, with the same figures as SummeryByLocker. Days
+    /// without a matching transaction are left out, and Total counts the days returned.
     /// </summary>
     public async Task<SearchResponseViewModel> SummeryByDay(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId)
     {
         try
         {
-            IQueryable<object>? qurey = await GenerateQurey(model, clinicId, clinicUserId);
+            IQueryable<object>? qurey = (await GenerateSummeryQurey(model, clinicId, clinicUserId))
+                .GroupBy(y => new
+                {
+                    TransactionDate = y.TransactionDate.Date,
+                    y.TransactionDate.Year,
+                    y.TransactionDate.Month,
+                    y.TransactionDate.Day
+                })
+                .Select(g => new
+                {
+                    g.Key.TransactionDate,
+                    g.Key.Year,
+                    g.Key.Month,
+                    g.Key.Day,
+                    In = g.Sum(s => s.In),
+                    Out = g.Sum(s => s.Out),
+                    Balance = g.Sum(s => s.In) - g.Sum(s => s.Out),
+                    Number = g.Count()
+                })
+                .OrderBy(s => s.TransactionDate);
             return new SearchResponseViewModel()
             {
                 Total = await qurey.CountAsync(),
@@ -218,14 +250,26 @@
     }
 
     /// <summary>
-    /// Body matches Search: the same filtered query, counted and paged the same way, with no extra
-    /// grouping applied in this method.
+    /// One row per month, oldest first, with the same figures as SummeryByLocker. The year is part
+    /// of the key, so the same month of two years gives two rows.
     /// </summary>
     public async Task<SearchResponseViewModel> SummeryByMonth(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId)
     {
         try
         {
-            IQueryable<object>? qurey = await GenerateQurey(model, clinicId, clinicUserId);
+            IQueryable<object>? qurey = (await GenerateSummeryQurey(model, clinicId, clinicUserId))
+                .GroupBy(y => new { y.TransactionDate.Year, y.TransactionDate.Month })
+                .Select(g => new
+                {
+                    g.Key.Year,
+                    g.Key.Month,
+                    In = g.Sum(s => s.In),
+                    Out = g.Sum(s => s.Out),
+                    Balance = g.Sum(s => s.In) - g.Sum(s => s.Out),
+                    Number = g.Count()
+                })
+                .OrderBy(s => s.Year)
+                .ThenBy(s => s.Month);
             return new SearchResponseViewModel()
             {
                 Total = await qurey.CountAsync(),
@@ -240,14 +284,24 @@
     }
 
     /// <summary>
-    /// Body matches Search: the same filtered query, counted and paged the same way, with no extra
-    /// grouping applied in this method.
+    /// One row per calendar year, oldest first, with the same figures as SummeryByLocker. Total
+    /// counts the years returned.
     /// </summary>
     public async Task<SearchResponseViewModel> SummeryByYear(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId)
     {
         try
         {
-            IQueryable<object>? qurey = await GenerateQurey(model, clinicId, clinicUserId);
+            IQueryable<object>? qurey = (await GenerateSummeryQurey(model, clinicId, clinicUserId))
+                .GroupBy(y => y.TransactionDate.Year)
+                .Select(g => new
+                {
+                    Year = g.Key,
+                    In = g.Sum(s => s.In),
+                    Out = g.Sum(s => s.Out),
+                    Balance = g.Sum(s => s.In) - g.Sum(s => s.Out),
+                    Number = g.Count()
+                })
+                .OrderBy(s => s.Year);
             return new SearchResponseViewModel()
             {
                 Total = await qurey.CountAsync(),
@@ -262,14 +316,24 @@
     }
 
     /// <summary>
-    /// Body matches Search: the same filtered query, counted and paged the same way, with no extra
-    /// grouping applied in this method.
+    /// One row per transaction type, in type order, with the same figures as SummeryByLocker.
+    /// Total counts the types returned.
     /// </summary>
     public async Task<SearchResponseViewModel> SummeryByType(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId)
     {
         try
         {
-            IQueryable<object>? qurey = await GenerateQurey(model, clinicId, clinicUserId);
+            IQueryable<object>? qurey = (await GenerateSummeryQurey(model, clinicId, clinicUserId))
+                .GroupBy(y => y.TransactionTypeId)
+                .Select(g => new
+                {
+                    TransactionTypeId = g.Key,
+                    In = g.Sum(s => s.In),
+                    Out = g.Sum(s => s.Out),
+                    Balance = g.Sum(s => s.In) - g.Sum(s => s.Out),
+                    Number = g.Count()
+                })
+                .OrderBy(s => s.TransactionTypeId);
             return new SearchResponseViewModel()
             {
                 Total = await qurey.CountAsync(),
@@ -666,13 +730,14 @@
 
     /// <summary>
     /// Same filters as GenerateQurey but returns entities, keeps child transactions, and puts the
-    /// clinic condition inside the single Where.
+    /// clinic condition inside the single Where. Statistics and the SummeryBy reports all total
+    /// this query, so their sums agree for the same model.
     /// </summary>
     private async Task<IQueryable<ClinicMoneyTransaction>> GenerateSummeryQurey(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId)
     {
         model = await Prequrey(model, clinicId, clinicUserId);
         // Deferred like GenerateQurey; Statistics runs its two sums on this query as separate
-        // database calls.
+        // database calls, and the SummeryBy reports add their grouping before it runs.
         var qurey = db.ClinicMoneyTransactions.Where(y =>
         y.ClinicId == clinicId
         && (model.ClinicMoneyTransactionId == null || model.ClinicMoneyTransactionId == y.ClinicMoneyTransactionId)
